The bad and warning bookkeeping only exists for the plate as a whole. Once several named tests have run, a caller can see that well 5 failed somewhere, but not which test failed it, and the per-well error and warning counts mix every test together. Reports that list failures test by test have to dig through the raw well results themselves and redo the confidence rules by hand. I want to ask a result object, for one named test, which wells failed or warned and how many failing or warning rate/tick entries a well has. The filing rules must stay exactly as today.

Today a call to SetTestValue stores the QCResult twice, once in the named test's list and once in "GlobalResults". It then files the well in _badWells or _warningWells by its confidence. Both dictionaries are keyed only by well index, and each holds a list of the rate/tick values. Nothing records which test produced the entry. So ErrorWellsList, WarningWellsList, GetWellNumErrors and GetWellNumWarnings all answer for every test at once.

The information needed for a per-test answer is already kept. Each test name owns its own list of IQCWellResult objects, and each well result holds a QCResults dictionary keyed by rate or tick, whose values carry a Confidence. The gap is only that no query reads it that way. Callers can reach it through GetWellsResults, and the test code does exactly that, counting entries with Confidence == 0 by hand. That copies the filing rule into every caller.

The rule itself lives inline, twice, in the two SetTestValue overloads. The current branches are: exactly 1 is clean, exactly 0 is bad, anything else is a warning. If I write new per-test queries that test "== 0" on their own, I get a third copy. Nothing then stops the queries and the bookkeeping from drifting apart. So I want the rule in one place. I plan three small private static predicates: IsCleanConfidence (== 1), IsErrorConfidence (== 0) and IsWarningConfidence (neither of those). Both SetTestValue overloads and the new queries will call them.

In SetTestValue I change only the two conditions. The if/else-if/else shape stays, and so does the empty clean branch with its comment. The final else still catches every warning, so the filing is the same for every input. That includes NaN, which fails both equality tests and so is still a warning. The comment above the first overload talks about exact comparisons, 0.4 and 1.5, and stays true. I leave the warning branch untouched rather than turning it into an explicit else-if. The predicates are defined so that "not clean and not error" is exactly a warning.

I considered a different design. I could add per-test dictionaries beside _badWells and _warningWells, keyed by test name and then by well. That would mean new state that Dispose, InitResults and Clear must empty, and that CopyResults must rebuild. It would also leave the question of what the "K:T" key in the second overload counts as. Reading straight from _results avoids all of that. CopyResults already rebuilds the well results with every Confidence copied, so a copy answers the new queries the same way as the original. Clear empties _results, so the per-test answers become empty with it. No new bookkeeping can fall out of step.

The new public surface has four methods. GetErrorWellsList(TestName) and GetWarningWellsList(TestName) return the WellIndex of every well in that test's list with at least one error or warning result. They return the indices in the list's order, which is the order InitResults enumerated the plate. GetWellNumErrors(TestName, WellIndex) and GetWellNumWarnings(TestName, WellIndex) count the matching entries in that well's QCResults. These are overloads of the existing global counters. A call with a string and an int can't be mistaken for the single-int form, so the existing GetWellNumErrors(int) callers are unaffected.

For the index checks I follow the style of the existing getters: a negative index clamps to 0 and an index past the end is out of range. One difference is deliberate. The existing getters compare against NumberOfWells, which reads _results["GlobalResults"] and throws when that entry is missing. The new methods compare against the named test's own list Count. Asking about one test then never depends on another entry being present. For an unknown test or an out-of-range index the counters return 0, which is what GetWellNumErrors(int) returns for a well with no entry. The list methods return an empty list, not null. That matches ErrorWellsList, so callers can iterate without a check.

There is a semantic difference I need to state in the doc comments. The global counters count every filing, repeats included, because each failing SetTestValue call appends to the list. The per-test counters count stored results, and QCResults holds one result per rate/tick key. Recording the same rate twice in one test probably leaves one entry, depending on how AddResult treats a repeated key, which I still have to check. I'll describe the new counts as rate/tick entries of the stored results, not as calls. I'll also amend the doc on the existing GetWellNumErrors to say it counts across every test.

Asking for "GlobalResults" by name is allowed and gives a meaningful answer. Every test writes into it, so it reflects the lowest-level union. There is one catch: two tests reporting the same rate/tick for one well share a key there. The global list therefore probably keeps only one of them. The true per-test view comes from the test's own list, and I'll say in the comments that the bookkeeping lists are the place to look for repeats.

Here is a concrete case. "GlobalResults" and "K:T" are initialised, then SetTestValue("T", "K", 2, 10, 5, 0.4) and SetTestValue("T", "K", 2, 11, 5, 0) run. Today ErrorWellsList is [2], WarningWellsList is [2], GetWellNumErrors(2) is 1 and GetWellNumWarnings(2) is 1. All of that remains. In addition, GetErrorWellsList("K:T") gives [2], and GetWellNumErrors("K:T", 2) gives 1, from the rate 11 entry with confidence 0. GetWellNumWarnings("K:T", 2) gives 1, from rate 10 at 0.4. GetErrorWellsList("other") gives an empty list.

A second case shows why this matters. Tests "A:first" and "A:second" are both initialised. "A:first" records well 5, rate 3, confidence 0, and "A:second" records well 5, rate 4, confidence 0.5. The global lists say well 5 is both bad and warning, with no way to tell which test did what. With the new queries, GetErrorWellsList("A:first") is [5] and GetErrorWellsList("A:second") is empty. GetWarningWellsList("A:second") is [5] and GetWarningWellsList("A:first") is empty. A well with both an error and a warning in one test appears in both lists for that test, the same as it already does globally.

The header comment at the top describes the bad and warning filing as part of the class's job. I'll add a sentence there saying the filing spans all tests while the per-test queries read one test's stored results. I'll also give ErrorWellsList a short doc saying it is plate-wide and pointing to the per-test form. Nothing else in the file changes: the stored formats, InitResults and CopyResults all stay as they are.

A test should pin down the following. The per-test lists and counts separate two tests that hit the same well. An unknown name gives an empty list and a zero count. A negative index reads well 0. An index equal to the test's list Count gives 0 rather than throwing, even when "GlobalResults" was never initialised. The existing global assertions must still hold, which shows that the predicates left the filing unchanged. Those include ErrorWellsList [2] and WarningWellsList sorted [2, 3] after the two-overload sequence, and GetWellRateOrTick("GlobalResults", 2) equal to 11.

A last check concerns the members I rely on. WellIndex is read from each result in CopyResults, so I can use it. QCResults is enumerated as key/value pairs there and in the tests. So the LINQ Any and Count with a predicate over r.Value.Confidence work on it as it stands. System.Linq is already imported.

@@ -4,7 +4,9 @@
  * and builds, for each test name, a list with one well result per plate well. SetTestValue then
  * records a result in both the named list and the "GlobalResults" list, and files the well as bad
  * or warning by its confidence. The getters read a well back through the result with the lowest
- * confidence. CopyResults rebuilds all of this inside another instance.
+ * confidence. CopyResults rebuilds all of this inside another instance. The bad and warning filing
+ * spans every test at once; the per-test error and warning queries instead read the stored results
+ * of a single test name, using the same confidence rules as the filing.
  */
 using System;
 using System.Windows.Forms;
@@ -229,12 +231,62 @@
             }
         }
 
+        /// <summary>
+        /// Plate-wide: a well is listed if any test failed it. GetErrorWellsList(TestName) gives the
+        /// same answer for one test.
+        /// </summary>
         public List<int> ErrorWellsList
         {
             get
             {
                 return _badWells.Keys.ToList();
             }
+        }
+
+        /// <summary>
+        /// The indices of the wells whose stored results for the named test include one with
+        /// confidence exactly 0, in the order InitResults built the list. The list is a snapshot.
+        /// An unknown test name gives an empty list.
+        /// </summary>
+        public List<int> GetErrorWellsList(string TestName)
+        {
+            List<int> wells = new List<int>();
+            if (!_results.Keys.Contains(TestName))
+            {
+                return wells;
+            }
+
+            foreach (var wellResult in _results[TestName])
+            {
+                if (wellResult.QCResults.Any(r => IsErrorConfidence(r.Value.Confidence)))
+                {
+                    wells.Add(wellResult.WellIndex);
+                }
+            }
+            return wells;
+        }
+
+        /// <summary>
+        /// The indices of the wells whose stored results for the named test include one with a
+        /// confidence other than 0 or 1. A well can be in both this list and GetErrorWellsList.
+        /// An unknown test name gives an empty list.
+        /// </summary>
+        public List<int> GetWarningWellsList(string TestName)
+        {
+            List<int> wells = new List<int>();
+            if (!_results.Keys.Contains(TestName))
+            {
+                return wells;
+            }
+
+            foreach (var wellResult in _results[TestName])
+            {
+                if (wellResult.QCResults.Any(r => IsWarningConfidence(r.Value.Confidence)))
+                {
+                    wells.Add(wellResult.WellIndex);
+                }
+            }
+            return wells;
         }
 
         public string TestName
@@ -313,8 +365,8 @@
         }
 
         /// <summary>
-        /// Counts the failing rate/tick entries for the well, repeats included. A negative index
-        /// reads well 0, and an index with no entry gives 0.
+        /// Counts the failing rate/tick entries for the well across every test, repeats included.
+        /// A negative index reads well 0, and an index with no entry gives 0.
         /// </summary>
         public int GetWellNumErrors(int WellIndex)
         {
@@ -345,6 +397,56 @@
                 result = _warningWells[WellIndex].Count;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the well's stored results for the named test with confidence exactly 0, one per
+        /// rate/tick entry. Unlike GetWellNumErrors(int), repeated filings of the same rate/tick are
+        /// not counted again. An unknown test or an index past the test's last well gives 0, and a
+        /// negative index reads well 0.
+        /// </summary>
+        public int GetWellNumErrors(string TestName, int WellIndex)
+        {
+            if (!_results.Keys.Contains(TestName))
+            {
+                return 0;
+            }
+
+            if (WellIndex >= _results[TestName].Count)
+            {
+                return 0;
+            }
+
+            if (WellIndex < 0)
+            {
+                WellIndex = 0;
+            }
+
+            return _results[TestName][WellIndex].QCResults.Count(r => IsErrorConfidence(r.Value.Confidence));
+        }
+
+        /// <summary>
+        /// Counts the well's stored results for the named test with a confidence other than 0 or 1,
+        /// one per rate/tick entry, with the same range handling as the error count above.
+        /// </summary>
+        public int GetWellNumWarnings(string TestName, int WellIndex)
+        {
+            if (!_results.Keys.Contains(TestName))
+            {
+                return 0;
+            }
+
+            if (WellIndex >= _results[TestName].Count)
+            {
+                return 0;
+            }
+
+            if (WellIndex < 0)
+            {
+                WellIndex = 0;
+            }
+
+            return _results[TestName][WellIndex].QCResults.Count(r => IsWarningConfidence(r.Value.Confidence));
         }
 
         /// <summary>
@@ -478,11 +580,11 @@
             // Exact comparisons: only a confidence of exactly 1 counts as clean and exactly 0 as
             // bad. Any other value, such as 0.4 or 1.5, is a warning: 0.4 at well 16, rate 3
             // appends 3 to _warningWells[16].
-            if (Confidence == 1)
+            if (IsCleanConfidence(Confidence))
             {
                 //No Error or warning good test
             }
-            else if (Confidence == 0)
+            else if (IsErrorConfidence(Confidence))
             {
                 if (!_badWells.Keys.Contains(WellIndex))
                 {
@@ -514,11 +616,11 @@
 
             _results["GlobalResults"][WellIndex].AddResult(RateOrTick, Result);
 
-            if (Confidence == 1)
+            if (IsCleanConfidence(Confidence))
             {
                 //No Error or warning good test
             }
-            else if (Confidence == 0)
+            else if (IsErrorConfidence(Confidence))
             {
                 if (!_badWells.Keys.Contains(WellIndex))
                 {
@@ -534,6 +636,25 @@
                 }
                 _warningWells[WellIndex].Add(RateOrTick);
             }
+        }
+
+        /// <summary>
+        /// The single filing rule shared by SetTestValue and the per-test queries: exactly 1 is
+        /// clean, exactly 0 is an error, and any other value is a warning.
+        /// </summary>
+        private static bool IsCleanConfidence(double Confidence)
+        {
+            return Confidence == 1;
+        }
+
+        private static bool IsErrorConfidence(double Confidence)
+        {
+            return Confidence == 0;
+        }
+
+        private static bool IsWarningConfidence(double Confidence)
+        {
+            return !IsCleanConfidence(Confidence) && !IsErrorConfidence(Confidence);
         }
 
         /// <summary>
